The updates checker decides compatibility from the Windows version it detects, but it takes that version from Environment.OSVersion. A .NET Framework process without a manifest that declares support for newer Windows can be told it is running 6.2 on Windows 8.1, 10 and 11. Such a machine is then labelled "8" and its major version never reaches the branch that tells 10 from 11. Supported systems are refused for the wrong reason.

Detection should report the release the system records for itself, including the build number. The version and build that were detected should appear in both the English and Russian system summaries, so a wrong verdict can be traced.

Today GetOSInfo takes `Environment.OSVersion` and, on the Win32NT platform, switches on `version.Major` and `version.Minor` from that object. Inside the major-10 case it reads `Environment.OSVersion.Version.Build` directly and compares it with 22000. Every number the NT branch looks at therefore comes from the runtime's idea of the OS version.

That idea is unreliable on .NET Framework. Environment.OSVersion there sits on top of the version API that Windows shims for compatibility. An executable whose manifest does not declare support for 8.1 or later is told 6.2 with build 9200, whatever is really installed. This tool shows WinForms message boxes and returns an exit code from Main, so it is very probably such an executable. Nothing in GetOSInfo compensates for the shim.

Take an unmanifested run on Windows 10 build 19045. Today the reported version is 6.2.9200, so the switch lands in case 6 with minor 2, and GetOSInfo returns "8". The major-10 case is never reached, so the 22000 build split there is dead in this situation. Windows 11 build 22631 gives the same "8". So does a real 8.1 machine. Main's gate probably admits only "7", "8.1", "10" and "11", so all of these most likely fall into the incompatible branch and exit with 0. The user sees an "Incompatible" dialog naming a product that should have passed.

The system keeps its own record of the release under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion, and that record is not shimmed. Windows 10 and later store DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber (10 and 0), CurrentBuildNumber as a string, and UBR as the update revision. Older releases lack the two DWORDs but carry CurrentVersion as a "major.minor" string: "6.1" on 7 and "6.3" on 8.1. The file already reads this exact key through Registry.GetValue for ProductName and EditionID in OsInfo2. Reading it here adds no new dependency and follows the same access pattern already used in the file.

I considered asking for the true version through a native call, in the same way the class already binds `IsOS` by ordinal and `GetSystemDefaultUILanguage`. RtlGetVersion in ntdll would do it. It needs an OSVERSIONINFOEX struct declared with the right layout and charset, which is more interop surface in a file that only uses trivial signatures. Adding a manifest to the project would also work, but that fixes nothing for anyone who reuses the class elsewhere, and it lives outside this file. The registry route is plain managed code and matches what OsInfo2 does.

The order of reading matters. On Windows 10 and 11 the legacy CurrentVersion string still says "6.3", kept that way on purpose for old installers. So the DWORD pair has to win whenever both are present, and the string is only a fallback. If neither source can be read, the numbers from the reported version stay. The same rule applies to the build and revision separately. Every part falls back on its own, so a machine with an odd registry still gets a sensible, if shimmed, answer rather than an exception.

I will put this in a public method on OsInfo1, GetRealVersion, which takes the reported Version as its fallback and returns a full four-part Version. Taking the fallback as a parameter lets a test pass a known Version and check that unreadable parts are carried through. `new Version(major, minor, build, revision)` throws on negative components, and a caller-built `new Version(6, 2)` has Build and Revision of -1. So the fallback build and revision are clamped to zero with Math.Max.

The CurrentVersion string is split on '.' and parsed with Int32.TryParse, as GetServicePack already parses with TryParse. I avoid Version.TryParse so I do not depend on which framework version the project targets. DWORD values come back from Registry.GetValue boxed as int, so an `is int` test is the natural check. CurrentBuildNumber is a REG_SZ and goes through `as string` and TryParse.

The key path is currently written out literally in both OsInfo2 properties. I will add a private constant in OsInfo1 for the new reads. I leave OsInfo2's literals alone, because folding them together does not serve this change.

In GetOSInfo, only the Win32NT branch switches to the registry-backed version. The Win32Windows branch keeps `os.Version`, because 9x has no such key and nothing there is shimmed. The major-10 case stops going back to `Environment.OSVersion.Version.Build` and uses `version.Build`, which now holds CurrentBuildNumber. I update its comment to say where the build comes from. The thresholds stay exactly as they are: 21999 gives "10" and 22000 gives "11". Case 6 already depends only on `version.Minor`. Now that minor can be 3, it returns "8.1" as written.

With the new lines, the Windows 10 example reads major 10 and minor 0 from the DWORDs and build 19045 from the string, so GetOSInfo returns "10". Windows 11 build 22631 returns "11". On a real 8.1 machine the DWORDs are missing, CurrentVersion "6.3" parses to 6 and 3, and the result is "8.1". On Windows 7 the shim never applied: the registry says "6.1", the runtime already said 6.1, and the label stays "7". That is the point of reading the registry: the label now matches the installed system regardless of how the executable is manifested.

The second part of the task is visibility. When the verdict looks wrong, the summaries show the product name and edition but not the numbers the decision was made on. Both Create_CurrentOSConfig and Create_CurrentOSConfigRus gain a line with the detected version, placed right after the product name: "Version Number:" in English and "Номер версии ОС:" in Russian. The value is the four-part Version from GetRealVersion, for example 10.0.19045 followed by the UBR. Like the rest of those methods, it is queried afresh rather than passed in. That keeps their current self-contained shape, and GetOSInfo and the summaries read the same registry values. The summaries gain one line each; no caption, exit code or other text changes.

The callers I know of are unaffected. The language, architecture and Server Core methods are untouched, and Program's private summary methods keep their names and parameterless signatures, so invoking them by reflection still works and still returns a string. Registry.GetValue may throw outside Windows, but OsInfo2 already has that exposure, and the summaries already reach it through `osInfo2.Name`.

A test should pin the fallback behaviour of GetRealVersion: passing `new Version(6, 2)` on a machine must not throw, and the result must have non-negative build and revision. On a Windows 10 or 11 runner, GetRealVersion's Major should be 10 whatever the reported version is, and GetOSInfo should return "10" or "11" in line with the build. It is also worth asserting that both summary strings contain their new version label.

@@ -13,6 +13,8 @@
 	{
 		private const int OS_ANYSERVER = 29;
 
+		private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
 		/// <summary>
 		/// The "#n" form binds the import by export ordinal rather than by name.
 		/// </summary>
@@ -40,6 +42,62 @@
 			string root = Environment.GetEnvironmentVariable("SystemRoot", EnvironmentVariableTarget.Process);
 			string explorer = root + @"\explorer.exe";
 			return (!File.Exists(explorer));
+		}
+
+		/// <summary>
+		/// Environment.OSVersion is subject to the compatibility shim: a process whose manifest does
+		/// not declare support for Windows 8.1 or later is told 6.2 on every newer release. This
+		/// reads the version the system records for itself under CurrentVersion instead. Windows 10
+		/// and later store the major and minor numbers as DWORDs; earlier releases only have the
+		/// "major.minor" CurrentVersion string, which newer releases keep at "6.3" and which is
+		/// therefore used only when the DWORDs are missing. Any part that cannot be read falls back
+		/// to the matching part of the reported version.
+		/// </summary>
+		public Version GetRealVersion(Version reported)
+		{
+			int major = reported.Major;
+			int minor = reported.Minor;
+			int build = Math.Max(reported.Build, 0);
+			int revision = Math.Max(reported.Revision, 0);
+
+			object majorValue = Registry.GetValue(CurrentVersionKey, "CurrentMajorVersionNumber", null);
+			object minorValue = Registry.GetValue(CurrentVersionKey, "CurrentMinorVersionNumber", null);
+
+			if (majorValue is int && minorValue is int)
+			{
+				major = (int)majorValue;
+				minor = (int)minorValue;
+			}
+			else
+			{
+				string currentVersion = Registry.GetValue(CurrentVersionKey, "CurrentVersion", null) as string;
+				if (currentVersion != null)
+				{
+					string[] parts = currentVersion.Split('.');
+					int parsedMajor;
+					int parsedMinor;
+					if (parts.Length >= 2 && Int32.TryParse(parts[0], out parsedMajor) && Int32.TryParse(parts[1], out parsedMinor))
+					{
+						major = parsedMajor;
+						minor = parsedMinor;
+					}
+				}
+			}
+
+			string buildValue = Registry.GetValue(CurrentVersionKey, "CurrentBuildNumber", null) as string;
+			int parsedBuild;
+			if (buildValue != null && Int32.TryParse(buildValue, out parsedBuild))
+			{
+				build = parsedBuild;
+			}
+
+			object revisionValue = Registry.GetValue(CurrentVersionKey, "UBR", null);
+			if (revisionValue is int)
+			{
+				revision = (int)revisionValue;
+			}
+
+			return new Version(major, minor, build, revision);
 		}
 
 		public string GetOSInfo()
@@ -70,6 +128,10 @@
 			}
 			else if (os.Platform == PlatformID.Win32NT)
 			{
+				// The reported NT version may be shimmed down to 6.2, so the release recorded by
+				// the system itself is used for every check below.
+				version = GetRealVersion(version);
+
 				switch (version.Major)
 				{
 					case 3:
@@ -103,10 +165,11 @@
                         else
 							operatingSystem = "";
 						break;
-					// Major version 10 covers both 10 and 11. The build number separates them:
-					// build 21999 gives "10" and build 22000 gives "11".
+					// Major version 10 covers both 10 and 11. The build number, read from
+					// CurrentBuildNumber, separates them: build 21999 gives "10" and build 22000
+					// gives "11".
 					case 10:
-						if (Environment.OSVersion.Version.Build >= 22000)
+						if (version.Build >= 22000)
 							operatingSystem = "11";
 						else
 							operatingSystem = "10";
@@ -462,11 +525,14 @@
 			string osArchitecture = osInfo1.GetOSArchitecture();
 			string osLanguage = osInfo1.GetAndCheckWindowsLanguage();
 
+			Version osVersionNumber = osInfo1.GetRealVersion(Environment.OSVersion.Version);
+
 			string dOS = "";
 			dOS += "Windows Operation System Details:\n";
             dOS += "-----------------------------------------------\n";
             dOS += "Architecture: " + osArchitecture + "\n";
 			dOS += "Version Name: " + osVersionName + "\n";
+			dOS += "Version Number: " + osVersionNumber + "\n";
 			dOS += "Version Edition: " + osVersionEdition + "\n";
 			dOS += "Default Language: " + osLanguage + "\n";
 			dOS += "Is Server: " + (isProductServer ? "true" : "false") + "\n";
@@ -496,12 +562,15 @@
 			string osArchitecture = osInfo1.GetOSArchitecture();
 			string osLanguage = osInfo1.GetAndCheckWindowsLanguage();
 
+			Version osVersionNumber = osInfo1.GetRealVersion(Environment.OSVersion.Version);
+
 			string dOS = "";
 			dOS += "Информация об установленной\n";
             dOS += "операционной системе Windows:\n";
 			dOS += "-----------------------------------------------\n";
             dOS += "Архитектура ОС: " + osArchitecture + "\n";
 			dOS += "Имя ОС: " + osVersionName + "\n";
+			dOS += "Номер версии ОС: " + osVersionNumber + "\n";
 			dOS += "Редакция ОС: " + osVersionEdition + "\n";
 			dOS += "Язык по умолчанию: " + osLanguage + "\n";
 			dOS += "Является сервером: " + (isProductServer ? "true" : "false") + "\n";
